The keyword designer already has a "Fix: unsaved changes" jump chip. But the inspector's save checklist has no line that says whether the flow is saved, and there is no validation message for unsaved changes to go with that chip. Both need English and Spanish text.

This table maps each resource name to an English and a Spanish string. Entries come in families. The checklist lines have per-state keys, such as Line1.Empty/Ready and Line3.Off/On. Three validation messages pair with a jump chip: PickStart goes with JumpToStart, FixStepRoutes with JumpToRoute, and NeedDmStep with JumpToAddDm. Chip.FixUnsaved is the odd one out. It has a chip label but no Validation entry that explains the problem, and no checklist line that reports save state. The designer therefore has a button with nothing in the inspector to explain it.

I will follow the patterns the file already uses. The checklist gains a Line5 with two state keys, Line5.Saved and Line5.Unsaved, in the same way Line3 has Off and On. Validation gains an Unsaved message that sits beside the other chip-backed messages. A single key with a count placeholder would also work. But placeholders bind callers to a fixed number of arguments, and the doc comment on Resources lists those counts. None of the new texts uses a placeholder, so that list stays accurate and callers can use the strings as they are. The header comment gives Empty/Ready and Off/On as examples of state pairs, so I will add Saved/Unsaved there.

The new keys start with the same prefixes as their neighbours and differ from every existing key even when case is ignored. That matters because indexer initializers silently overwrite duplicates, and the migrations compare names without regard to case. Today, looking up "Plugins.Misc.InstagramAutomation.Keyword.InspectorChecklist.Line5.Unsaved" in Resources throws KeyNotFoundException. Afterwards it returns ("You have unsaved changes.", "Tienes cambios sin guardar."). "Plugins.Misc.InstagramAutomation.Keyword.Validation.Unsaved" returns a matching pair. Every existing key keeps its text, and the order of the entries before and after the new ones does not change.

Migration 0016 iterates the whole dictionary, so new installs will pick up the three rows. Whether databases that have already run that migration get them depends on how the seeding handles existing rows, which I still need to check. A test should confirm that each new key is present, and that neither language's text contains a brace, since no caller will pass format arguments to these strings.

@@ -2,7 +2,7 @@
  * Holds a fixed map from resource name to an English and a Spanish text for the keyword designer's
  * inspector; a seeding migration writes the text that fits each language into nopCommerce's locale
  * resources. Entries come in families that share a key prefix. The checklist lines have
- * alternative keys per state, such as Empty/Ready or Off/On. The validation messages come with
+ * alternative keys per state, such as Empty/Ready, Off/On or Saved/Unsaved. The validation messages come with
  * chips that jump to the problem. Each rewrite operation is paired with a Hint key, and the
  * friendly-replies operation has separate hints for ReplyMode and DmMode.
  */
@@ -32,12 +32,15 @@
         ["Plugins.Misc.InstagramAutomation.Keyword.InspectorChecklist.Line3.Off"] = ("Recipes apply when you save.", "Las recetas se aplican al guardar."),
         ["Plugins.Misc.InstagramAutomation.Keyword.InspectorChecklist.Line3.On"] = ("{0} recipe(s) can apply when you save.", "{0} receta(s) pueden aplicarse al guardar."),
         ["Plugins.Misc.InstagramAutomation.Keyword.InspectorChecklist.Line4"] = ("Mode: {0} · Seed: {1}", "Modo: {0} · Semilla: {1}"),
+        ["Plugins.Misc.InstagramAutomation.Keyword.InspectorChecklist.Line5.Saved"] = ("All changes saved.", "Todos los cambios están guardados."),
+        ["Plugins.Misc.InstagramAutomation.Keyword.InspectorChecklist.Line5.Unsaved"] = ("You have unsaved changes.", "Tienes cambios sin guardar."),
         ["Plugins.Misc.InstagramAutomation.Keyword.InspectorChecklist.StartPlaceholder"] = ("Not set — pick one on the canvas", "Sin definir — elige uno en el lienzo"),
         ["Plugins.Misc.InstagramAutomation.Keyword.Validation.NeedsSteps"] = ("Your flow has no steps yet.", "Tu flujo aún no tiene pasos."),
         ["Plugins.Misc.InstagramAutomation.Keyword.Validation.PickStart"] = ("Pick which step starts the flow. Open the step node and choose Start here.", "Elige qué paso inicia el flujo. Abre el nodo y elige Iniciar aquí."),
         ["Plugins.Misc.InstagramAutomation.Keyword.Validation.PickStartLong"] = ("Pick which step starts the flow (the step's comment reply or the start of its connected DM).", "Elige qué paso inicia el flujo (la respuesta en comentario o el inicio de su DM conectado)."),
         ["Plugins.Misc.InstagramAutomation.Keyword.Validation.FixStepRoutes"] = ("Each quick-reply button and default route must lead to a step or stop.", "Cada botón y ruta predeterminada debe llevar a un paso o a detener."),
         ["Plugins.Misc.InstagramAutomation.Keyword.Validation.NeedDmStep"] = ("Add at least one step with a connected DM message.", "Agrega al menos un paso con un mensaje DM conectado."),
+        ["Plugins.Misc.InstagramAutomation.Keyword.Validation.Unsaved"] = ("You have unsaved changes. Save or discard them before you continue.", "Tienes cambios sin guardar. Guárdalos o descártalos antes de continuar."),
         ["Plugins.Misc.InstagramAutomation.Keyword.Validation.Banner.Start"] = ("Open the governing step (or a step) and choose Start here.", "Abre el paso rector (o un paso) y elige Iniciar aquí."),
         ["Plugins.Misc.InstagramAutomation.Keyword.Validation.FixFirst"] = ("Fix first", "Corregir primero"),
         ["Plugins.Misc.InstagramAutomation.Keyword.Chip.JumpToStart"] = ("Jump to start step", "Ir al paso inicial"),
